When a synchronization run leaves failed changes in a long list, the page shows the error only on each affected row. The view model cannot say how many rows failed, and the only way to find them is to scroll through everything. The page should be able to bind to the number of failed rows and to whether there are any, both kept current as the list is replaced or error texts change. It should also offer next and previous commands that select the nearest failed row, wrap at the ends, start afresh on a new list, and are disabled when nothing failed.

The view model holds the rows in Items and the position in SelectedIndex, and it passes row changes on one at a time. ShowRowChanges walks the dictionary and raises each listed property on the row at that key, and nothing happens after the loop. The Items setter stores the collection and raises Items. At neither point does anything look across the rows, so the question "did anything fail, and where" has no answer at page level.

The information is there already. Each row has IsError, which the Android page uses to decide whether a row's error line is visible. What is missing is a total over the rows and a way to move between those for which it is true. Both belong in this class, because it owns the collection and the selection; a page doing it would have to repeat the scan on each platform.

For the total I want a stored count, ErrorRowCount, with HasErrorRows derived from it. A property that counted on every read would be shorter, but the notification still has to be raised at the right moments, and without the previous value I could not tell whether anything had changed. With the old count stored, UpdateErrorRows can stay silent when the number is the same, which is how the background sync properties next to it probably behave too.

There are two moments when the count can change. One is an assignment to Items, so the recount goes in the setter, which covers every assignment, including the empty collection in the constructor and the null in Destroy. The other is a row change that includes ErrorText. ShowRowChanges remembers whether it saw one and recounts once after the loop, so a batch touching many rows costs a single pass and a batch of pure status changes costs none.

The alternative is to listen to PropertyChanged on each row. That would also catch code that raises changes on a row directly, but it needs a subscription per row, a matching release whenever the collection is replaced, and a recount for every failed row in a batch. ShowRowChanges is the route the controller uses through the view interface, so I hook in there. Whether anything else raises error changes on a row directly still has to be checked; if so, the count would lag until the next recount.

Take five rows where positions 1 and 3 have an error text. Today, assigning them to Items raises Items and nothing more. With the new lines the count goes from 0 to 2, ErrorRowCount and HasErrorRows are raised after Items, and both commands announce that they can now run. If the text at position 3 is then cleared and ShowRowChanges receives {3: [ErrorText]}, today only that row is refreshed; afterwards the count also drops to 1. HasErrorRows stays true, so it is not raised again.

For stepping, the useful fact is that the Android page already reacts to SelectedIndex by scrolling to it. ScrollTo sets SelectedIndex and then SelectedItem from the same position, which is exactly what stepping to a failed row should do. I move those two assignments into SelectRow and let ScrollTo and the commands share it. The order of the assignments stays as it is, and an out-of-range position given to ScrollTo still fails at the same indexer.

The awkward part is where a search begins. SelectedIndex is an int that reads 0 before anyone has assigned it, so it cannot tell "the first row is selected" from "nothing has been selected yet". Searching onward from it would skip a failure in the very first row. I therefore keep a separate _ErrorSearchPosition that starts at -1, follows every assignment to SelectedIndex, and returns to -1 when Items is replaced.

Following SelectedIndex means that stepping continues from wherever the selection last moved, whether by an earlier step, by ScrollTo, or probably by pressing a row's button. Resetting on a new collection is deliberate: the old position says nothing about which row now stands there. SelectedIndex and SelectedItem themselves are left alone by the reset, because changing them would make the page scroll whenever a list arrives, and nobody has asked for that. The price is that a list replaced in the middle of stepping starts again from its first or last row, depending on direction.

StepToErrorRow takes a step of 1 or -1. If the search position lies outside the list, it begins just before the first row or just after the last, depending on direction. It then visits at most Items.Count rows, wrapping with a modulo, and stops at the first one with IsError. In the five-row example, next goes to 1, then to 3, then passes 4 and 0 and comes back to 1. On a fresh list, previous starts from 5, passes 4 and lands on 3.

Because the loop makes as many moves as there are rows, the last row it examines is the one it started from. So when the only failure is the current row, the command selects it again rather than doing nothing. SelectedIndex is raised without comparing values, so the page scrolls back to the row if the user has moved away. An empty list never enters the loop, so the modulo never sees a zero divisor.

The commands are only available while HasErrorRows is true, and they need to say so when that changes. UpdateErrorRows raises their can-execute notification only when the count crosses zero, since going from 3 to 2 alters nothing for a button. This makes the order in the constructor matter: the commands have to exist before Items is assigned, because the setter reaches UpdateErrorRows. With the initial empty collection the count stays 0 and it returns early, but I do not want correctness to hang on that.

Destroy needs the same attention. It sets Items to null, so the recount has to treat a missing collection as zero rows. If failures were present, that assignment also disables the commands, so they are cleared only afterwards, alongside ItemButtonCommand. The other notifications keep their present names and order: Items is still raised before anything about errors, and the Android page picks out Items and SelectedIndex by name, so the new property names should pass it by.

Tests should pin the count after assigning a mixed list, after an error appears or clears through ShowRowChanges, and after the list is replaced, together with the absence of a notification when the number is unchanged. For stepping, they should cover a failure at position 0 on a fresh list, wrapping in both directions, a single failure that is already selected, continuing from a ScrollTo position, and both commands being disabled when no row has failed. A final case should call Destroy on a list with failures and expect no exception. The page still needs controls bound to these members, which is separate work in its layout.

@@ -23,6 +23,9 @@
         public SynchronizationViewModel() : base()
         {
             ItemButtonCommand = new RelayCommand<VisibleChangelogItemRowViewModel>(OnItemButtonCommand);
+            // The error commands must exist before Items is set, since its setter updates them.
+            NextErrorCommand = new RelayCommand(OnNextErrorCommand, CanStepToErrorRow);
+            PreviousErrorCommand = new RelayCommand(OnPreviousErrorCommand, CanStepToErrorRow);
             Items = new ObservableCollection<VisibleChangelogItemRowViewModel>();
         }
 
@@ -47,8 +50,7 @@
         /// </summary>
         void ISynchronizationView.ScrollTo(int pos)
         {
-            SelectedIndex = pos;
-            SelectedItem = Items[SelectedIndex];
+            SelectRow(pos);
         }
 
         /// <summary>
@@ -58,12 +60,23 @@
         public void ShowRowChanges(ChangeLogItemAction action,
             Dictionary<int, List<ChangeLogItemRowProperty>> rowChanges)
         {
+            bool errorTextChanged = false;
             foreach (var row in rowChanges)
             {
                 foreach (var change in row.Value)
                 {
                     Items[row.Key].OnPropertyChanged(change);
-                }
+                    if (change == ChangeLogItemRowProperty.ErrorText)
+                    {
+                        errorTextChanged = true;
+                    }
+                }
+            }
+
+            // Counted once after the whole batch, and only when an error text was part of it.
+            if (errorTextChanged)
+            {
+                UpdateErrorRows();
             }
         }
 
@@ -89,7 +102,10 @@
             set
             {
                 _Items = value;
+                // Positions in the old collection mean nothing in the new one.
+                _ErrorSearchPosition = -1;
                 RaisePropertyChanged("Items");
+                UpdateErrorRows();
             }
         }
 
@@ -111,6 +127,7 @@
             set
             {
                 _SelectedIndex = value;
+                _ErrorSearchPosition = value;
                 RaisePropertyChanged("SelectedIndex");
             }
         }
@@ -181,6 +198,116 @@
             }
 
             throw new Exception("Invalid toolbar button: " + id);
+        }
+        #endregion
+
+        #region ErrorRows
+
+        private int _ErrorRowCount = 0;
+
+        /// <summary>
+        /// Position from which the next or previous failed row is searched. It follows
+        /// SelectedIndex, but is -1 while nothing has been selected in the current Items, which
+        /// SelectedIndex alone cannot express because it starts at 0.
+        /// </summary>
+        private int _ErrorSearchPosition = -1;
+
+        /// <summary>
+        /// Number of rows in Items that have an error, as of the last change of Items or of an
+        /// error text reported through ShowRowChanges.
+        /// </summary>
+        public int ErrorRowCount
+        {
+            get
+            {
+                return _ErrorRowCount;
+            }
+        }
+
+        public bool HasErrorRows
+        {
+            get
+            {
+                return _ErrorRowCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Select the nearest failed row after or before the current position. Both wrap around at
+        /// the ends of the list and are disabled while there are no failed rows.
+        /// </summary>
+        public RelayCommand NextErrorCommand { get; private set; }
+
+        public RelayCommand PreviousErrorCommand { get; private set; }
+
+        public void OnNextErrorCommand()
+        {
+            StepToErrorRow(1);
+        }
+
+        public void OnPreviousErrorCommand()
+        {
+            StepToErrorRow(-1);
+        }
+
+        private bool CanStepToErrorRow()
+        {
+            return HasErrorRows;
+        }
+
+        /// <summary>
+        /// step is 1 or -1. Every row is visited at most once and the starting row comes last, so
+        /// a single failed row is selected again even when it is already the current one.
+        /// </summary>
+        private void StepToErrorRow(int step)
+        {
+            int count = Items.Count;
+            int pos = _ErrorSearchPosition;
+            if (pos < 0 || pos >= count)
+            {
+                // Start just outside the list, so that the first step lands on its first or last row.
+                pos = step > 0 ? -1 : count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                pos = (pos + step + count) % count;
+                if (Items[pos].IsError)
+                {
+                    SelectRow(pos);
+                    return;
+                }
+            }
+        }
+
+        private void SelectRow(int pos)
+        {
+            SelectedIndex = pos;
+            SelectedItem = Items[SelectedIndex];
+        }
+
+        /// <summary>
+        /// Recounts the failed rows and raises changes only for what differs. Items is null once
+        /// the view model has been destroyed, which counts as no failed rows.
+        /// </summary>
+        private void UpdateErrorRows()
+        {
+            int count = _Items == null ? 0 : _Items.Count(x => x.IsError);
+            if (_ErrorRowCount == count)
+            {
+                return;
+            }
+
+            bool hadErrorRows = HasErrorRows;
+            _ErrorRowCount = count;
+            RaisePropertyChanged(nameof(ErrorRowCount));
+
+            if (hadErrorRows != HasErrorRows)
+            {
+                RaisePropertyChanged(nameof(HasErrorRows));
+                NextErrorCommand.RaiseCanExecuteChanged();
+                PreviousErrorCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -259,7 +386,10 @@
             }
             Items = null;
 
+            // Cleared only after Items, whose setter may still notify the error commands.
             this.ItemButtonCommand = null;
+            this.NextErrorCommand = null;
+            this.PreviousErrorCommand = null;
 
             ItemsChanged = null;
             GetToolbarButtonRectFunc = null;
